When the server sends new object settings, standard objects and bullets that are inactive at that moment are passed over. Once they are switched on again they still carry the old values, so one client can run the same prefab with two different sets of settings. New server settings should reach inactive standard objects and bullets in the scene too, without altering prefabs or letting inactive client settings take effect.

OnReceiveObjects logs and then calls ApplyToExisting, which collects its targets with FindObjectsOfType, as the loop over StandardObject shows. That Unity call returns only components on active game objects. Anything switched off when the settings arrive is skipped, and nothing in OnReceiveObjects comes back to it. The creation event has probably already fired for such an object, so reactivating it is unlikely to bring the new values in.

Take a StandardObject whose entry changes a speed field from 10 to 15. If it is active when the settings arrive, it ends up at 15. If its game object is inactive, the present code leaves it at 10, and it is still 10 when it is switched back on beside siblings running at 15. With a second pass over inactive objects it is written to 15 while still switched off. A prefab asset with the same component stays at 10 in memory, because it belongs to no scene and the pass skips it.

Resources.FindObjectsOfTypeAll does return inactive objects, but also prefab assets, so the pass has to check go.scene.IsValid() before touching anything. Walking the root objects of the loaded scenes would avoid assets, but it would miss objects kept alive across loads unless they were handled separately. I prefer a separate pass to widening the searches in ApplyToExisting, because that method also runs on scene load and calls Apply on client settings components. An inactive settings component should not push its values into the engine, so the new pass covers only StandardObject and StandardBullet. On scene load, inactive objects have probably not woken yet and get their settings when they are created, so I leave that path alone.

The order with GamesCycle matters. Rewriting an object's own settings can wipe out what the cycle put on top, and I don't want to rely on ApplyModifiersToAll reaching inactive objects. So the pass calls cycle.ApplyModifiers on each object straight after its own settings are written, and only when ApplyModifiersToObject returns true. An object with no entry, or one excluded by the tag check, is left as it is. Because the own values are freshly written just before, running after ApplyModifiersToAll should not stack cycle changes on the fields an entry covers; whether the cycle also touches fields outside the entry still has to be checked. For the name I use Prefabs.GetName rather than prefabName, since an object that has never woken may not have prefabName filled in yet.

A test should send new settings with one active and one inactive instance of the same prefab and expect equal values on both, for a standard object and for a bullet. It should also check that the prefab asset is unchanged, that an inactive client settings component does not run Apply, and that an inactive object without an entry keeps its values. With a cycle modifier in force, the inactive instance should end up with the same result as the active one.

@@ -3,7 +3,8 @@
  * is missing, and pushes its per-prefab settings onto objects. It applies them to each newly
  * created standard object or bullet through event listeners. It also applies them to all existing
  * standard objects, client settings components and bullets after a non-additive scene load, or
- * when the server sends new object settings. Each time, it then hands the object or the whole
+ * when the server sends new object settings. Settings from the server also reach standard objects
+ * and bullets that are inactive at that moment. Each time, it then hands the object or the whole
  * scene to the GamesCycle component on the same GameObject.
  */
 using UnityEngine;
@@ -113,6 +114,25 @@
         return false;
     }
     
+    private void ApplyToInactive<T>() where T : Component
+    {
+        // FindObjectsOfType skips inactive game objects, so ApplyToExisting never reaches them.
+        foreach (var component in Resources.FindObjectsOfTypeAll<T>())
+        {
+            var go = component.gameObject;
+
+            // Prefab assets are returned as well; they belong to no scene and must keep their
+            // own values. Active objects are already handled by ApplyToExisting.
+            if (go.scene.IsValid() == false || go.activeInHierarchy)
+                continue;
+
+            // The cycle modifiers go on top again only if the object's own settings were
+            // rewritten.
+            if (ApplyModifiersToObject(go, Prefabs.GetName(go)))
+                cycle.ApplyModifiers(go);
+        }
+    }
+
     private void ApplyToExisting()
     {
         foreach (var obj in FindObjectsOfType<StandardObject>())
@@ -142,6 +162,11 @@
     {
         Debug.Log("ObjectSettings: OnReceiveObjects");
         ApplyToExisting();
+
+        // Inactive objects would otherwise come back with the old settings. Inactive client
+        // settings components are left out, since their Apply would change the engine.
+        ApplyToInactive<StandardObject>();
+        ApplyToInactive<StandardBullet>();
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
